Exported Excel sheets are hard to read. Date columns come out as bare day numbers such as 45292 instead of dates, because nothing gives those cells a date format. The header row of column names also looks like any other row and scrolls away on long reports. Excel exports should show dates as dates and keep a bold header row fixed at the top. This applies both to a single export and to batch export.

BatchExportToExcel adds a worksheet named after the report title and calls LoadFromDataTable on A1 with the header flag set. The single-report ExportToExcel also goes through it once a file is chosen, and the multi-fund view probably calls it once per report during batch export. The values go in as they are. EPPlus stores a DateTime as an Excel serial number, and since the cell has no number format, Excel shows that number. For a DateTime column holding 2024-01-01 10:30, the sheet today shows 45292.4375. Someone reading a fund report gets a column of numbers they cannot interpret. The header row also gets no style, so it looks like a data row and scrolls off screen on long results.

I plan to keep the loading as it is and format the sheet afterwards in one private static helper that takes the worksheet and the DataTable. The table's column types tell me which sheet columns are dates. After the header row, column i of the table is sheet column i + 1, and data rows 2 through Rows.Count + 1. One option would be to convert dates to strings in the table before loading. I reject that because it would change the view's own data and turn real Excel dates into text that cannot be sorted or filtered as dates. Setting Style.Numberformat.Format on the range keeps the values numeric and only changes how they look. The header range is row 1, columns 1 through Columns.Count. It gets a bold font, and FreezePanes(2, 1) keeps row 1 fixed while the rest scrolls.

There are two edge cases. A table with no columns gives an empty header range, and addressing [1, 1, 1, 0] would be invalid, so the helper returns early. A table with columns but no rows still gets the bold, frozen header, but it skips the date loop, because the range for data rows would end at row 1 and reach back into the header. Null values in a date column just leave blank cells under the format, which does no harm. I use "yyyy-mm-dd hh:mm:ss" so that time-of-day information is not hidden. In Excel the mm after hh means minutes.

The two callers keep their signatures and behaviour apart from the styling. ExportToExcel still asks for the file and then delegates, and BatchExportToExcel still takes a file and a view. The doc comment on BatchExportToExcel needs to mention the header styling and date format so it stays accurate. No import is needed, because ExcelWorksheet lives in OfficeOpenXml, which is already imported.

A test should load a table with a string column and a DateTime column holding 2024-01-01 10:30, export it, and read the file back. It should check three things: A1 is bold, the panes are frozen below row 1, and B2 has the date format while still holding the value 45292.4375. An empty table with columns should export without throwing, and so should a table with no columns.

@@ -93,14 +93,36 @@
         }
 
         /// <summary>
-        /// Writes the view's rows, under a header row of its column names, to the .xlsx file.
+        /// Writes the view's rows, under a bold and frozen header row of its column names, to the .xlsx file.
+        /// Date columns get a date format instead of showing Excel's day numbers.
         /// </summary>
         public void BatchExportToExcel(string file, ReportView view)
         {
             using (var package = new ExcelPackage())
             {
-                package.Workbook.Worksheets.Add(view.QueryData.reportTitle).Cells["A1"].LoadFromDataTable(view.Table, true);
+                var sheet = package.Workbook.Worksheets.Add(view.QueryData.reportTitle);
+                sheet.Cells["A1"].LoadFromDataTable(view.Table, true);
+                FormatSheet(sheet, view.Table);
                 package.SaveAs(new FileInfo(file));
+            }
+        }
+
+        /// <summary>
+        /// Bolds and freezes the header row and gives every DateTime column a date format.
+        /// </summary>
+        private static void FormatSheet(ExcelWorksheet sheet, DataTable table)
+        {
+            int columns = table.Columns.Count;
+            if (columns == 0)
+                return;
+            sheet.Cells[1, 1, 1, columns].Style.Font.Bold = true;
+            sheet.View.FreezePanes(2, 1);
+            if (table.Rows.Count == 0)
+                return;
+            for (int i = 0; i < columns; i++)
+            {
+                if (table.Columns[i].DataType == typeof(DateTime))
+                    sheet.Cells[2, i + 1, table.Rows.Count + 1, i + 1].Style.Numberformat.Format = "yyyy-mm-dd hh:mm:ss";
             }
         }
 
